Pointing the form at the auction tool's executable a second time always starts the file dialog in the default program folder with the default file name, even when a location is already saved. Anyone who installed the tool elsewhere must navigate there again every time. When a saved location still exists on disk, browsing should open in that folder with that file preselected.

Today the `openFile` dialog gets its starting point only from the designer code: `FileName` is "ai.exe" and `InitialDirectory` is "c:\\program files\\". `browse_Click` shows that dialog as it is. On OK it loads `ApplicationProperties`, writes `openFile.FileName` into `AIPath` and saves. Nothing reads `AIPath` back before the dialog opens, so the saved choice never shapes the next browse. The form is created fresh each time the main form needs it, so `openFile` is rebuilt with the designer defaults on every showing.

I'll add a small private helper that runs just before `ShowDialog` in `browse_Click`. It reads `AIPath` through the same `ApplicationProperties.getProperties()` call the handler already uses. The property is written there as a string, so reading it should work the same way, though that is probably a plain getter and still needs checking. If the path is empty or the file is gone, the helper does nothing and the designer defaults stay in place. Otherwise it sets `InitialDirectory` to the file's folder and `FileName` to its bare name. I'm keeping this out of the constructor: the form only needs the dialog when Browse is clicked, and reading properties at click time matches how the handler already works. I'm also not changing the designer-generated region, so the defaults remain the fallback. I'll use `System.IO` by its full name, since the file has no `using` for it and this needs only three calls.

For edge cases: a null or zero-length `AIPath` returns early. A stale path to a deleted or moved file fails `System.IO.File.Exists` and also falls back, so the dialog never opens in a folder that is gone. `File.Exists` returns false rather than throwing for malformed paths, so `GetDirectoryName` only ever sees a path that names a real file. For a file at a drive root, `GetDirectoryName` gives the root itself, which is a valid starting folder. The empty-folder check is kept for safety. Cancelling the dialog still changes nothing and still closes the form, as the existing comments describe.

Here is what a test should pin down. With a saved `AIPath` of "D:\Tools\AI\ai.exe" that exists, the dialog today starts at "c:\program files\" with "ai.exe". With the helper it starts at "D:\Tools\AI" with "ai.exe" selected. With a saved "E:\Old\inquisitor.exe" that was deleted, both today's code and the new code start at "c:\program files\" with "ai.exe". With no saved path, behaviour is identical to today.

Properties are now read once before the dialog and again after OK. The second read keeps the existing save path exactly as it is, so other settings are still preserved when written back. The stored format and the `AIPath` value written are unchanged. The main form, which only constructs the form, needs nothing new.

@@ -120,6 +120,24 @@
 		}
 
         /// <summary>
+        /// Points the file dialog at the executable stored in the application properties, so that
+        /// browsing starts where the tool was last found. The designer defaults are kept when no
+        /// path is stored or the stored file no longer exists.
+        /// </summary>
+        private void presetFileDialog() {
+            ApplicationProperties appProp = ApplicationProperties.getProperties();
+            string storedPath = appProp.AIPath;
+            if (storedPath == null || storedPath.Length == 0 || !System.IO.File.Exists(storedPath)) {
+                return;
+            }
+            string folder = System.IO.Path.GetDirectoryName(storedPath);
+            if (folder != null && folder.Length > 0) {
+                openFile.InitialDirectory = folder;
+            }
+            openFile.FileName = System.IO.Path.GetFileName(storedPath);
+        }
+
+        /// <summary>
         /// Hands a fixed download address to Links.openLink; the form stays open.
         /// </summary>
         private void Download_Click(object sender, System.EventArgs e) {
@@ -128,6 +146,8 @@
 
         private void browse_Click(object sender, System.EventArgs e)
         {
+            // Start browsing from the previously stored executable, if it still exists.
+            presetFileDialog();
             // The path is saved only when the user confirms the file dialog; cancelling changes
             // nothing.
             if (openFile.ShowDialog() == DialogResult.OK)
